The spell part of the pouch panel is one flat run of buttons, up to 48 of them, with the circle given only as a numeral at the end of each. A player with many mixed spells has to read through all of them to find one. Group the held spells under a heading per circle, showing how many are held and their total, and drop the numeral from the buttons. Clicking a heading, or `u5 pouch fold <1-8>`, should hide or show that circle's spells for the session. A hidden readied spell must still be noticeable, and saved pouches must not change.

The spell list comes from one loop over the held spells in Refresh. Each spell gets a button 30 high, with its words, its count and its circle as a numeral in parentheses. The console usage text gives spell indices from 0 to 47, so a player who mixes widely can end up with 48 equal buttons, 1440 units of button height before any spacing. The only structure in that run is a numeral at the far end of each line, which is the last thing the eye reaches.

The circle is the natural way to cut this down. It is already on every spell definition, the loop already reads it through def.Circle, and Roman already turns it into text. So the data for grouping is there and only the presentation ignores it. I want a heading per circle, and I want the heading to be useful when its spells are hidden, so it carries the number of different spells held and the sum of their counts.

I consider a row of filter buttons, one per circle, instead. That would need its own space in a panel laid out with fixed offsets, and it would show one circle at a time, which is awkward for someone who uses two or three. Foldable headings live inside the existing list, cost nothing in layout outside it, and let a player keep open exactly the circles they care about.

Refresh can group the held spells with GroupBy on the circle and order the groups by their key. GroupBy keeps the incoming order inside each group, so spells within a circle stay in the order HeldSpells gives them. Across circles the order becomes lowest first, which is probably what the flat list shows already if the table runs by circle, but I prefer not to depend on that.

Take a pouch with two circle-1 spells held 2 and 4 times and one circle-3 spell held 5 times. Today that gives three buttons, ending in ×2 (I), ×4 (I) and ×5 (III). With grouping and everything open, the list reads "- Circle I  (2 held, ×6)", the two buttons with ×2 and ×4, then "- Circle III  (1 held, ×5)" and its one button. Since the heading says the circle, repeating the numeral on each button is noise, so the buttons show only words and count.

Fold circle 1 in that same pouch and the list becomes "+ Circle I  (2 held, ×6)", the circle 3 heading and one button. For three spells the saving is small, since headings take height too. With many spells it is large: all eight circles folded come to eight headings of 24, or 192 units before spacing, against the 1440 above.

The fold state needs a home. The pouch is the obvious candidate because Refresh already receives it, but it is saved with the player, and which headings are open is a matter of the screen, not of what the player owns. Putting it there would change stored data for no gain. A static set of folded circles beside the other panel state is enough. It starts empty, so every circle is open at first, and it lasts for the session.

There is one trap in the redraw. The postfix compares the pouch's ToString() with shown and calls Refresh only when they differ. Folding a circle leaves the pouch untouched, so the key would match and the click would appear to do nothing. The code already has the answer: reopening the panel sets shown to null to force a redraw. ToggleFold does the same, and the comment on the change key has to say that a cleared key also causes a redraw.

Clearing the key is also better than calling Refresh straight from the click handler. Refresh destroys the rows, including the heading being clicked, and it wants a pouch loaded for the current player. Leaving the work to the next pass of the postfix keeps a single route to drawing, and it works equally when the toggle comes from the console with the panel closed.

Folding creates a new way to lose information. The readied spell is marked by an orange button, and that mark disappears when its circle is folded. So a folded heading whose spells include pouch.Readied is drawn in orange, while an open one stays white because the button itself shows the colour. When nothing is readied, Readied is negative and matches no held index, so no heading lights up. A readied spell with none left is not among the held spells, so it marks no heading, just as it has no button today.

The heading is a text with a Button component rather than another CreateButton. If it looked like a spell button, the grouping would be hard to see and a player might expect a click on it to ready something. Left alignment and the smaller height set it apart further. The LayoutElement matters here as it does for the buttons, because the preferred height is what the list goes by. Once grouped, the loop has two kinds of row to make, so I give each its own small method and leave Refresh to decide what appears. The "No spells mixed" line still depends on held.Count being zero, so an empty pouch gets no headings and the same message.

The console can already ready a spell, which is the counterpart of clicking a button, so folding deserves a counterpart too. It also gives tests a way in without a mouse. Today "u5 pouch fold 3" matches no subcommand and just lists the pouch. With the change it answers "folded circle III", and the same line again answers "opened circle III". A missing number, a word, 0 or 9 gives the usage text "u5 pouch fold <1-8>". The lower bound matters because Roman(0) is a valid empty string, and without the check a circle that does not exist would be reported as folded with no name. The ready subcommand keeps its own habit of falling through to the listing on an unparsable number.

Other code in the program loads the pouch, reads reagent and spell counts and saves it through Of and Save. None of that is affected, since I touch neither the loading nor the saving, and Refresh is private. The visible differences are confined to the panel's spell rows and to the one new subcommand.

A console test should fold circle 3, check the reply, do it again and check that it says opened, then try 0, 9 and a missing number for the usage text. It should also confirm that the pouch's ToString() is the same before and after, which pins down that folding never leaks into saved data. Because the set is static, such a test must leave the circle open when it ends. The appearance of the headings, the orange mark and the click itself still have to be checked in the game.

@@ -4,8 +4,9 @@
  * the inventory is open in Britannia. Harmony prefixes on the Inventory add methods route each
  * matching item through Intercept, which loads the pouch with Of, adds to it and writes it back
  * with Save. Every frame, the InventoryGui.Update postfix builds the panel once and redraws it
- * only when the pouch's string form changes. Clicking a spell in the panel, or the console
- * command, calls Ready, which stores the readied spell index in the pouch.
+ * when the pouch's string form changes or a circle of spells is folded or opened. Clicking a spell
+ * in the panel, or the console command, calls Ready, which stores the readied spell index in the
+ * pouch. Clicking a circle's heading, or the console command, hides or shows that circle's spells.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// frame to redraw.
         /// </summary>
         private static string shown;                 // change key: the panel is refreshed when the pouch changes
+        /// <summary>
+        /// The circles whose spells are hidden under their heading; kept for the session only and
+        /// never written into the pouch.
+        /// </summary>
+        private static readonly HashSet<int> folded = new HashSet<int>();
+        private const int Circles = 8;
 
         // --- the pouch intercepts the inventory ---
         public static void Install(Harmony harmony)
@@ -303,7 +310,8 @@
             }
             Pouch pouch = Of(me);
             // The pouch's string form serves as the change key, so a pouch whose ToString() is
-            // unchanged is not redrawn.
+            // unchanged is not redrawn, unless the key was cleared by reopening the panel or by
+            // folding or opening a circle.
             string key = pouch.ToString();
             if (key != shown)
             {
@@ -333,7 +341,56 @@
         /// </summary>
         private static string Roman(int n) => new[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII" }[n];
 
-        /// The eight reagents with their counts (none left is dimmed) and the mixed spells, the readied one in orange; a click readies.
+        /// <summary>
+        /// Folds an open circle or opens a folded one, and tells whether it is folded now. The
+        /// pouch does not change, so the change key is cleared to have the next frame redraw.
+        /// </summary>
+        private static bool ToggleFold(int circle)
+        {
+            shown = null;
+            if (folded.Remove(circle))
+            {
+                return false;
+            }
+            folded.Add(circle);
+            return true;
+        }
+
+        /// A circle's heading: how many of its spells are held, and their total; a click folds or opens the circle.
+        private static void CircleHeading(Pouch pouch, int circle, List<int> spells)
+        {
+            GUIManager gui = GUIManager.Instance;
+            bool closed = folded.Contains(circle);
+            // For example, an open circle 3 with two spells held 5 and 2 times: - Circle III  (2 held, ×7).
+            string text = String.Format("{0} Circle {1}  ({2} held, ×{3})", closed ? "+" : "-", Roman(circle), spells.Count, spells.Sum(s => pouch.SpellCount(s)));
+            // A folded circle hides the readied spell's orange button, so its heading turns orange
+            // instead.
+            Color colour = closed && spells.Contains(pouch.Readied) ? gui.ValheimOrange : Color.white;
+            GameObject heading = gui.CreateText(text, spellList, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero,
+                gui.AveriaSerifBold, 16, colour, true, Color.black, 270f, 24f, false);
+            heading.AddComponent<LayoutElement>().preferredHeight = 24f;
+            heading.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            heading.AddComponent<Button>().onClick.AddListener(() => ToggleFold(circle));
+        }
+
+        /// A held spell's button: its words and count, in orange when it is the readied one; a click readies it.
+        private static void SpellButton(Pouch pouch, int spell)
+        {
+            SpellDef def = Spells.Table[spell];
+            string text = String.Format("{0}  ×{1}", def.Words, pouch.Spells[spell]);
+            if (spell == pouch.Readied)
+            {
+                text = "<color=orange>" + text + "</color>";
+            }
+            GameObject button = GUIManager.Instance.CreateButton(text, spellList, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, 270f, 30f);
+            // The list's layout group sets its children's heights, so the preferred height keeps
+            // each button 30 high.
+            button.AddComponent<LayoutElement>().preferredHeight = 30f;
+            // The spell is readied for whoever is the local player at the time of the click.
+            button.GetComponent<Button>().onClick.AddListener(() => Ready(Player.m_localPlayer, spell));
+        }
+
+        /// The eight reagents with their counts (none left is dimmed) and the mixed spells under a heading for each circle.
         private static void Refresh(Pouch pouch)
         {
             // Rebuilds the whole panel from the pouch: the reagent rows are updated in place,
@@ -354,23 +411,19 @@
             }
             GUIManager gui = GUIManager.Instance;
             List<int> held = pouch.HeldSpells().ToList();
-            foreach (int spell in held)
-            {
-                // The click handler captures s and readies it for whoever is the local player at
-                // the time of the click.
-                int s = spell;
-                SpellDef def = Spells.Table[spell];
-                // For example, a circle-3 spell held 5 times shows its words, then ×5, then (III).
-                string text = String.Format("{0}  ×{1}  ({2})", def.Words, pouch.Spells[spell], Roman(def.Circle));
-                if (spell == pouch.Readied)
-                {
-                    text = "<color=orange>" + text + "</color>";
-                }
-                GameObject button = gui.CreateButton(text, spellList, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, 270f, 30f);
-                // The list's layout group sets its children's heights, so the preferred height
-                // keeps each button 30 high.
-                button.AddComponent<LayoutElement>().preferredHeight = 30f;
-                button.GetComponent<Button>().onClick.AddListener(() => Ready(Player.m_localPlayer, s));
+            // Only circles with a held spell get a heading, the lowest circle first; a folded
+            // circle shows its heading alone.
+            foreach (var circle in held.GroupBy(s => Spells.Table[s].Circle).OrderBy(g => g.Key))
+            {
+                CircleHeading(pouch, circle.Key, circle.ToList());
+                if (folded.Contains(circle.Key))
+                {
+                    continue;
+                }
+                foreach (int spell in circle)
+                {
+                    SpellButton(pouch, spell);
+                }
             }
             if (held.Count == 0)
             {
@@ -494,6 +547,7 @@
 
         /// u5 pouch                      list
         /// u5 pouch ready <n>            ready this spell
+        /// u5 pouch fold <1-8>           hide or show this circle's spells in the panel
         /// u5 pouch give reagent|spell <index> <n>   (devcommands)
         public static string Command(string[] args)
         {
@@ -531,6 +585,15 @@
                 Save(me, pouch);
                 return String.Format("{0} given: {1}", settled, pouch);
             }
+            // Does what a click on the circle's heading does, whether or not the panel is open.
+            if (args.Length >= 2 && args[1] == "fold")
+            {
+                if (args.Length < 3 || !Int32.TryParse(args[2], out int circle) || circle < 1 || circle > Circles)
+                {
+                    return "u5 pouch fold <1-8>";
+                }
+                return (ToggleFold(circle) ? "folded circle " : "opened circle ") + Roman(circle);
+            }
             // A number that does not parse falls through to the listing, not to the usage message.
             if (args.Length >= 3 && args[1] == "ready" && Int32.TryParse(args[2], out int s))
             {
